Several members of the docflow repository interface have no XML documentation, and others carry short English notes about their signatures instead of the usual Russian summary with parameter and return descriptions. Some existing comments are also wrong. The draft-file method repeats the main-file summary. The sent and unsent group counters are described identically. Workflow identifiers are called docflow identifiers. Pair lists are called dictionaries. The obsolete member also gives callers no explanation in its warning. The goal is consistent, accurate documentation for every member, so that tooltips match what each call takes and returns. The obsolete warning should carry a message.

This interface is the contract that the docflow services program against, and for most callers the XML documentation is the only place where a member's meaning is spelled out. The file sets its own convention clearly. There is a Russian `summary` that starts with a verb such as "Получить", then a `param` tag for every argument and a `returns` tag describing the result. Roughly half of the members follow that convention. The rest drift away from it in ways that make IDE tooltips misleading or empty.

The first group of problems is missing documentation. `GetDocflows`, the paged listing at the top of the interface, has no comment at all. `GetObsoleteDocflowTypes` has none either. The second `ChangeState` overload, which takes an already loaded `Docflow`, has nothing attached, because the only comment near it sits above the guid overload and describes both at once. Someone hovering over `ChangeState(docflow, state)` today sees no text.

The second group is the short English notes: the ones on `GetWithInitiatorAndRecipient`, `GetDocflowGuidsWithTransactions`, the filter-based `GetCount`, `GetDocflowGuids`, both `GetWorkflowWithChangedStatus` variants, `ChangeState` and `GetMainDocumentPackageByWorkflowGuid`. They describe the shape of the signature ("has no page parameter", "Both are async", "Same result shape as…") rather than what the member does. They also have no parameter tags. The facts they hold are worth keeping, for example that `to` is optional, that the result is a list of pairs and not a dictionary, and that only guids come back without the matching transaction. I want to keep those facts and fold them into proper Russian summaries, parameter and return descriptions.

The third group is comments that are simply wrong. `GetByWorkflowGuid` and `GetByWorkflowAndOwner` describe `workflowGuid` as "Идентификатор документооборота", but the parameter is a workflow (цепочка согласования) identifier. That is exactly the confusion a caller must avoid, since `Get(Guid docflowGuid)` sits right next to them. `GetDocflowsByWorkflow` takes a list but documents it in the singular. `GetDocFlowCountByParticipantGuid` calls its `Participant` argument an identifier and says nothing about `listType` or `stateIds`. `GetGroupSentCount` and `GetGroupUnsentCount` share the same summary, "Получить количество пакетов группы", so in a tooltip the two are indistinguishable even though one counts sent packages and the other unsent ones. `GetCount(Guid, DocflowViewListOption)` documents `userGuid` but not `listType`. `GetDraftFileNames` copies the summary of `GetMainFileNames` word for word, so it claims to return main file names when its name says drafts. `IsSignRequired(Guid[])`, `AnyPackageFileWithError`, `GetMainFileNames` and `GetDraftFileNames` all describe their result as "Словарь", but every one of them returns `List<KeyValuePair<…>>`.

Here is one concrete example of why this matters. Today, hovering over `GetDraftFileNames(new[] { id })` shows "Вернуть имена основных файлов документооборотов - документов". That is the same text as for `GetMainFileNames(new[] { id })`, so the tooltip gives no hint that the two differ. After the rewrite the draft method says it returns names of draft files, and both describe their result as a list of pairs keyed by docflow identifier. A second example: hovering over `GetCount(userGuid, filters, true)` today shows an English sentence contrasting it with the other overload, and says nothing about what `true` means. After the rewrite it reads as a count of the user's docflows matching the filters, with `allDocuments` documented as the flag for counting across all documents, and a `see cref` pointing to the other overload.

The obsolete member needs separate thought. `[Obsolete]` without arguments produces a bare compiler warning, and the English comment above it admits this. I considered naming a replacement in the attribute, `Get(Guid)` for example. But nothing in these lines proves that `Get` loads the initiator and recipient, so naming it could send callers to a method that behaves differently. I will give the attribute a Russian message saying the method is obsolete and should not be used in new code, and write a summary based on the member's name: it loads the docflow together with its initiator and recipient. The attribute stays a warning and not an error, so existing calls still compile exactly as before. Only the warning text changes, and that is the one difference callers will notice at build time.

I also considered adding real members, for example a `ChangeState` variant that returns the previous state, or a typed result for the changed-status queries. The repository implementation lives elsewhere and would stop compiling if the interface gained members it does not implement. Default interface implementations would depend on the project's language version. I want to improve the contract without touching the implementer, so I keep every signature, name and overload exactly as it is. That matters because `IInternalDocflowRepository` derives from this interface and adds its own `Get(Guid abonentGuid, WatcherScopeOption watcherScope)` overload. Leaving the existing `Get` overloads unchanged keeps that derived interface and its callers working as they do today.

When writing the new text I need to be careful not to invent behaviour the signatures do not show. For `GetWorkflowWithChangedStatus` I describe `from` as the start of the period and `to` as an optional end, without promising what the implementation does with `null`. I keep the existing point that the result is a list of pairs rather than a dictionary, so repeated keys cannot be ruled out from the type alone. For the office variant, the summary says it selects by office and member rather than by `globalId`, and the parameters are described by their names. For `isOutbound` in `GetMainDocumentPackageByWorkflowGuid`, the name supports describing it as the outbound-versus-inbound direction flag. I also state that the method returns a package, not a docflow, which the old note was trying to say.

For `GetDocflowGuidsWithTransactions` the old comment's one useful fact was that only guids are returned and the matching transaction is not. The new summary says the method selects, from the given docflows, those for which transactions from the given list are found. The returns tag says the transaction itself is not reported. `GetDocflowGuids` becomes "all docflow identifiers of the user matching the filters, without paging". This keeps the old remark that it has no page parameter and contrasts it with `GetDocflows`, which takes `page`.

The two `ChangeState` overloads each get their own summary and parameter tags. One takes a `docflowGuid`; the other takes a `Docflow` the caller has already loaded. A caller choosing between them sees the difference in the tooltip of whichever overload they pick, instead of relying on a comment attached to only one of them.

The edge cases are about XML validity more than runtime behaviour. Every `param` name must match the actual parameter name exactly. This includes the singular `transaction` on the array parameter of `GetDocflowGuidsWithTransactions` and the plural-valued `workflowGuid` on `GetDocflowsByWorkflow`. Otherwise the compiler reports documentation warnings. The `see cref` references must use overload signatures that resolve, such as `GetCount(Guid, DocflowViewListOption)` and `GetDocflows(Guid, DocumentFiltersModel, int)`. I avoid raw angle brackets in the prose so the comments stay well-formed.

Nothing else in the program needs to change. Signatures, return types, overload sets and member order all stay as they are, so the implementing class and every caller compile without modification. The only compile-time difference is the text of the obsolete warning.

There is no runtime behaviour to test here. What a check should pin down is that the project builds with documentation generation enabled and reports no new warnings about mismatched `param` names or unresolved `cref` targets. It should also confirm that calls to `GetWithInitiatorAndRecipient` still produce a warning and not an error, now carrying the new message. If the build treats documentation warnings as errors, that build is the natural guard against the comments drifting from the signatures again.

@@ -17,6 +17,13 @@
     /// </summary>
     public interface IDocflowRepository: IBaseRepository
     {
+        /// <summary>
+        /// Получить страницу документооборотов пользователя с учётом фильтров
+        /// </summary>
+        /// <param name="userGuid">Идентификатор пользователя</param>
+        /// <param name="filters">Фильтры списка документов</param>
+        /// <param name="page">Номер страницы</param>
+        /// <returns>Результат списка с моделями документооборотов</returns>
         Task<ListResultModel<EdiDocflowViewModel>> GetDocflows(Guid userGuid, DocumentFiltersModel filters, int page);
 
         /// <summary>
@@ -28,7 +35,7 @@
         /// <summary>
         /// Получить пакеты по цепочке согласования
         /// </summary>
-        /// <param name="workflowGuid">Идентификатор цепочки согласования</param>
+        /// <param name="workflowGuid">Список идентификаторов цепочек согласования</param>
         /// <returns>Коллекция пакетов</returns>
         IQueryable<Docflow> GetDocflowsByWorkflow(List<Guid> workflowGuid);
 
@@ -56,14 +63,14 @@
         /// <summary>
         /// Получить документооборот
         /// </summary>
-        /// <param name="workflowGuid">Идентификатор документооборота</param>
+        /// <param name="workflowGuid">Идентификатор цепочки согласования</param>
         /// <returns>Документооборот</returns>
         Task<Docflow> GetByWorkflowGuid(Guid workflowGuid);
 
         /// <summary>
-        /// Получить документооборот
-        /// </summary>
-        /// <param name="workflowGuid">Идентификатор документооборота</param>
+        /// Получить документооборот по цепочке согласования и абоненту
+        /// </summary>
+        /// <param name="workflowGuid">Идентификатор цепочки согласования</param>
         /// <param name="ownerGuid">Идентификатор абонента</param>
         /// <returns>Документооборот</returns>
         Task<Docflow> GetByWorkflowAndOwner(Guid workflowGuid, Guid ownerGuid);
@@ -76,10 +83,14 @@
         Task<List<Docflow>> GetByGroupGuid(Guid groupGuid);
 
         /// <summary>
-        /// Marked obsolete without a message or a named replacement; calls still compile, with a
-        /// warning.
-        /// </summary>
-        [Obsolete]
+        /// Получить документооборот вместе с инициатором и получателем
+        /// </summary>
+        /// <remarks>
+        /// Метод устарел: вызовы компилируются с предупреждением, новых вызовов добавлять не следует
+        /// </remarks>
+        /// <param name="docflowGuid">Идентификатор документооборота</param>
+        /// <returns>Документооборот</returns>
+        [Obsolete("Метод устарел и не должен использоваться в новом коде")]
         Task<Docflow> GetWithInitiatorAndRecipient(Guid docflowGuid);
 
         /// <summary>
@@ -93,14 +104,14 @@
         /// Расчитывает требуется ли отправка документооборота на подписание
         /// </summary>
         /// <param name="docflowGuids">Список идентификаторов документооборота</param>
-        /// <returns>Словарь: ключ - идентификатор документооборота; значение - требутеся ли отправка на подпись</returns>
+        /// <returns>Список пар: ключ - идентификатор документооборота; значение - требуется ли отправка на подпись</returns>
         Task<List<KeyValuePair<Guid, bool>>> IsSignRequired(Guid[] docflowGuids);
 
         /// <summary>
         /// Проверяет, нет ли файла с ошибками в документооборотах
         /// </summary>
         /// <param name="docflowGuids">Список идентификаторов документооборота</param>
-        /// <returns>Словарь: ключ - идентификатор документооборота; значение - есть ли файл с ошибками</returns>
+        /// <returns>Список пар: ключ - идентификатор документооборота; значение - есть ли файл с ошибками</returns>
         Task<List<KeyValuePair<Guid, bool>>> AnyPackageFileWithError(Guid[] docflowGuids);
         /// <summary>
         /// Получить список пакетов
@@ -112,7 +123,9 @@
         /// <summary>
         /// Получить количество пакетов
         /// </summary>
-        /// <param name="participant">Идентификатор участника</param>
+        /// <param name="participant">Участник</param>
+        /// <param name="listType">Вид списка документооборотов</param>
+        /// <param name="stateIds">Состояния документооборотов, учитываемые при подсчёте</param>
         /// <returns>Количество пакетов</returns>
         Task<int> GetDocFlowCountByParticipantGuid(Participant participant,
             DocflowViewListOption listType, List<DocflowStateOption> stateIds);
@@ -125,17 +138,17 @@
         Task<List<Docflow>> Get(Guid[] docflowGuids);
 
         /// <summary>
-        /// Получить количество пакетов группы
+        /// Получить количество отправленных пакетов группы
         /// </summary>
         /// <param name="groupGuid">Идентификатор группы</param>
-        /// <returns>Количество пакетов</returns>
+        /// <returns>Количество отправленных пакетов</returns>
         Task<int> GetGroupSentCount(Guid groupGuid);
 
         /// <summary>
-        /// Получить количество пакетов группы
+        /// Получить количество неотправленных пакетов группы
         /// </summary>
         /// <param name="groupGuid">Идентификатор группы</param>
-        /// <returns>Количество пакетов</returns>
+        /// <returns>Количество неотправленных пакетов</returns>
         Task<int> GetGroupUnsentCount(Guid groupGuid);
 
         /// <summary>
@@ -148,6 +161,7 @@
         /// Получить количество пакетов
         /// </summary>
         /// <param name="userGuid">Идентификатор пользователя</param>
+        /// <param name="listType">Вид списка документооборотов</param>
         /// <returns>Количество пакетов</returns>
         Task<int> GetCount(Guid userGuid, DocflowViewListOption listType);
 
@@ -161,63 +175,100 @@
         Task<bool> IsContainsPackage(Guid docflowGuid, DocflowTypeOption transactionTemplateId, string transactionCode);
 
         /// <summary>
-        /// Returns guids only, so it does not report which transaction matched.
-        /// </summary>
+        /// Отобрать из переданных документооборотов те, для которых найдены транзакции из переданного списка
+        /// </summary>
+        /// <param name="docflowGuids">Список идентификаторов документооборотов</param>
+        /// <param name="transaction">Список транзакций для поиска</param>
+        /// <returns>
+        /// Идентификаторы подходящих документооборотов; какая именно транзакция совпала, не возвращается
+        /// </returns>
         Task<List<Guid>> GetDocflowGuidsWithTransactions(Guid[] docflowGuids, Transaction[] transaction);
 
         /// <summary>
-        /// Unlike GetCount(Guid, DocflowViewListOption), this overload takes a filter model and an
-        /// allDocuments flag.
-        /// </summary>
+        /// Получить количество документооборотов пользователя, удовлетворяющих фильтрам.
+        /// В отличие от <see cref="GetCount(Guid, DocflowViewListOption)"/>, отбор выполняется по модели фильтров
+        /// </summary>
+        /// <param name="userGuid">Идентификатор пользователя</param>
+        /// <param name="filters">Фильтры списка документов</param>
+        /// <param name="allDocuments">Признак подсчёта по всем документам</param>
+        /// <returns>Количество документооборотов</returns>
         Task<int> GetCount(Guid userGuid, DocumentFiltersModel filters, bool allDocuments);
         
         /// <summary>
         /// Вернуть имена основных файлов документооборотов - документов
         /// </summary>
         /// <param name="docflowGuids">Список идентификаторов документооборотов</param>
-        /// <returns>Словарь: ключ - идентификатор документооборота; значение - имя файла с документом</returns>
+        /// <returns>Список пар: ключ - идентификатор документооборота; значение - имя файла с документом</returns>
         Task<List<KeyValuePair<Guid, string>>> GetMainFileNames(Guid[] docflowGuids);
 
         /// <summary>
-        /// Вернуть имена основных файлов документооборотов - документов
+        /// Вернуть имена файлов черновиков документооборотов - документов
         /// </summary>
         /// <param name="docflowGuids">Список идентификаторов документооборотов</param>
-        /// <returns>Словарь: ключ - идентификатор документооборота; значение - имя файла с документом</returns>
+        /// <returns>Список пар: ключ - идентификатор документооборота; значение - имя файла черновика</returns>
         Task<List<KeyValuePair<Guid, string>>> GetDraftFileNames(Guid[] docflowGuids);
 
         /// <summary>
-        /// Takes the same user and filters as GetCount(Guid, DocumentFiltersModel, bool), has no
-        /// page parameter, and returns the guids themselves.
-        /// </summary>
+        /// Получить идентификаторы всех документооборотов пользователя, удовлетворяющих фильтрам,
+        /// без разбивки на страницы (в отличие от <see cref="GetDocflows(Guid, DocumentFiltersModel, int)"/>)
+        /// </summary>
+        /// <param name="userGuid">Идентификатор пользователя</param>
+        /// <param name="filters">Фильтры списка документов</param>
+        /// <returns>Коллекция идентификаторов документооборотов</returns>
         Task<List<Guid>> GetDocflowGuids(Guid userGuid, DocumentFiltersModel filters);
 
         /// <summary>
-        /// 'from' is required and 'to' may be null. The result is a list of pairs rather than a
-        /// dictionary, so nothing in the type prevents the same guid from appearing twice.
-        /// </summary>
+        /// Получить цепочки согласования, состояние которых изменилось за период
+        /// </summary>
+        /// <param name="globalId">Глобальный идентификатор</param>
+        /// <param name="from">Начало периода (обязательно)</param>
+        /// <param name="to">Конец периода (необязательно, может быть null)</param>
+        /// <returns>
+        /// Список пар: ключ - идентификатор цепочки согласования; значение - состояние документооборота.
+        /// Это список, а не словарь, поэтому тип результата не исключает повторяющихся ключей
+        /// </returns>
         Task<List<KeyValuePair<Guid, DocflowStateOption>>> GetWorkflowWithChangedStatus(string globalId, DateTime from, DateTime? to);
 
         /// <summary>
-        /// Same result shape as GetWorkflowWithChangedStatus, but selected by office and member
-        /// instead of globalId.
-        /// </summary>
+        /// Получить цепочки согласования, состояние которых изменилось за период,
+        /// с отбором по офису и участнику вместо глобального идентификатора
+        /// </summary>
+        /// <param name="officeGuid">Идентификатор офиса</param>
+        /// <param name="memberGuid">Идентификатор участника документооборота</param>
+        /// <param name="from">Начало периода (обязательно)</param>
+        /// <param name="to">Конец периода (необязательно, может быть null)</param>
+        /// <returns>
+        /// Список пар того же вида, что и у <see cref="GetWorkflowWithChangedStatus(string, DateTime, DateTime?)"/>
+        /// </returns>
         Task<List<KeyValuePair<Guid, DocflowStateOption>>> GetWorkflowWithChangedStatusByOffice(
             Guid officeGuid, Guid memberGuid, DateTime from, DateTime? to);
 
+        /// <summary>
+        /// Получить устаревшие типы документооборота
+        /// </summary>
+        /// <returns>Коллекция устаревших типов документооборота</returns>
         Task<List<DocflowTypeOption>> GetObsoleteDocflowTypes();
 
         /// <summary>
-        /// There are two overloads: one takes a guid, the other an already loaded Docflow. Both are
-        /// async.
-        /// </summary>
+        /// Изменить состояние документооборота по его идентификатору
+        /// </summary>
+        /// <param name="docflowGuid">Идентификатор документооборота</param>
+        /// <param name="newState">Новое состояние</param>
         Task ChangeState(Guid docflowGuid, DocflowStateOption newState);
 
+        /// <summary>
+        /// Изменить состояние уже загруженного документооборота
+        /// </summary>
+        /// <param name="docflow">Документооборот</param>
+        /// <param name="newState">Новое состояние</param>
         Task ChangeState(Docflow docflow, DocflowStateOption newState);
 
         /// <summary>
-        /// Needs the direction flag as well as the workflow guid; this overload also resolves a
-        /// package rather than a Docflow.
-        /// </summary>
+        /// Получить пакет основного документа по цепочке согласования с учётом направления
+        /// </summary>
+        /// <param name="workflowGuid">Идентификатор цепочки согласования</param>
+        /// <param name="isOutbound">True для исходящего документооборота; false для входящего</param>
+        /// <returns>Пакет основного документа (не документооборот)</returns>
         Task<Package> GetMainDocumentPackageByWorkflowGuid(Guid workflowGuid, bool isOutbound);
     }
 }
